The list of UART speeds this class offers can be wrong. The minimum and maximum speed taken from the parameter file are stored but never used, so the display list still offers rates outside the target's range. The holders pick the last entry as the speed, so an out-of-range rate can end up in the setting file. Calling Initialize a second time appends every rate again. A rate whose attributes name the flow more than once is listed twice. The offered speeds should match what the flow and the configured range allow. Holders also need a way to check a stored speed, or to find the nearest usable one.

Today `Initialize` walks every `BaudRate` member and appends the members whose `FlowAttribute` names the requested flow to `baudRateList`. For Flow-B it appends instead the single rate that the CLKX1 value selects. `DisplayStringCollection` then turns that list into display strings in the same order. `MinSpped`, `MaxSpeed`, `DefaultSpeed` and `SelectedSpeed` are plain stored fields. Nothing in the class reads `minSpeed` or `maxSpeed` except their own property getters.

The holders set `MinSpped` from `BpsMin` and `MaxSpeed` from `BpsMax` before they call `Initialize`. When no speed is stored yet, they take `DisplayStringCollection[Count - 1]` as the speed. Because the range is ignored, the highest rate the flow knows is offered and can be chosen, even when the parameter file says the target cannot run that fast. The range data is already supplied to the class, so honouring it is a gap in this class's own job and not something each holder should patch.

Two more defects feed the same wrong list. First, `Initialize` only ever appends, and its comment admits this: a second call adds every rate again. Second, the inner loop over `flowAttributes` adds a member once per matching attribute, so a member that names the same flow twice shows up twice. Both produce duplicate display strings. A selection control fed from this collection would show the same speed more than once.

Take a flow that allows `Bps9600` and `Bps115200`, with `BpsMax` at 86400. The underlying enum values are probably the bps numbers themselves, since `GetDisplayString(uint)` matches a stored `Bps` against `(uint)e`. Today the collection holds the display strings of both rates, and the holder picks the one for `Bps115200`. With the range applied, only `Bps9600` survives, and that is what the holder picks. In a second case, `Initialize` runs twice for that flow with no range limit. Today the list reads 9600, 115200, 9600, 115200. With the fix it reads 9600, 115200.

I keep `baudRateList` as the list of flow candidates and apply the range when the list is read, not when it is built. Filtering inside `Initialize` would bind the result to whatever `MinSpped` and `MaxSpeed` held at that moment. Setting the range afterwards would then do nothing, which is the same silent neglect as today. Filtering at read time makes the order of setting range and initializing irrelevant. The holders happen to set the range first, but the class should not depend on that. A private `GetSelectableBaudRates` does the narrowing, and `DisplayStringCollection` and the new public members all use it, so they cannot disagree.

The range check is inclusive at both ends: a rate equal to `minSpeed` or `maxSpeed` stays. A `maxSpeed` of 0 means no upper limit. The field defaults to 0, and a freshly constructed instance must not lose every rate just because nobody set a maximum. No such rule is needed for `minSpeed`, because 0 as a lower bound already excludes nothing.

Flow-B is exempt from the range. Its rate is dictated by CLKX1: 8000000 gives `Bps115200` and 6000000 gives `Bps86400`, and `Initialize` already rejects any other value. Filtering that single rate away would leave an empty list. The holder's `Count - 1` index would then throw, for a configuration the hardware fixes anyway. The exemption follows from `flowType`, which `Initialize` sets only after validation succeeds.

The duplicate fixes are small. `Initialize` clears `baudRateList` right after `this.flowType` is assigned, which is after the argument checks. The existing promise that a rejected call leaves the instance unchanged therefore still holds. The per-attribute loop breaks after its first match, so each member is added at most once. Both comments that describe the old behaviour are rewritten to match.

Beyond the list, the holders need to handle a stored `Bps`. Today they pass `settingFile.Bps` straight to `GetDisplayString(uint)`, which searches every enum member regardless of flow or range. That method keeps its behaviour. Narrowing it would make existing setting files throw when loaded. Instead I add `IsSelectable(uint)`, which reports whether a speed is among the narrowed rates. I also add `GetNearestSelectable(uint)`, which returns the selectable rate closest to a given speed. A holder can then replace an out-of-range stored value deliberately rather than by accident.

`GetNearestSelectable` walks the selectable list with a strict less-than on the absolute distance. The list follows `Enum.GetValues` order, which is probably ascending by value, so on a tie the lower rate wins. That is the safer choice for a link whose upper limit was just enforced. The distance comes from a small unsigned helper so that `uint` subtraction cannot wrap. When nothing is selectable, the method throws `InvalidOperationException`. An empty answer has no meaningful nearest rate, and returning the `Bps9600` placeholder pattern from `ConvertTo` would hide the problem.

I leave `ConvertTo` matching over all members. The holders convert `this.speed` back with it. That string may come from `GetDisplayString(settingFile.Bps)` for a stored speed that is now out of range, and restricting the match would turn saving an existing setting into an exception. Its comment is sharpened to say the match is not limited to rates selectable for the flow and speed range.

There is one edge case to name. If `minSpeed` is greater than a non-zero `maxSpeed`, or the range excludes every rate the flow offers, `DisplayStringCollection` is empty. The holders' `Count - 1` index then fails as it does today for a flow without any attributed rates. I prefer that honest result to quietly falling back to the unfiltered list, because a fallback would bring back exactly the out-of-range choice this work removes. The summaries of `MinSpped` and `MaxSpeed` now state their effect, including the zero rule and the Flow-B exemption, and the class remarks describe the selectable set.

A caller notices three changes. `DisplayStringCollection` omits rates outside the configured range, except under Flow-B. It no longer contains duplicates after repeated `Initialize` calls or repeated attributes. The two new public methods also exist. Under Flow-B, or with a range that covers every rate, each line the holders run today returns what it returns now, apart from the duplicates.

Tests should pin these cases down:
- A second `Initialize` for a different flow replaces the first flow's rates entirely.
- A member with two attributes naming the same flow appears once.
- Rates equal to the minimum and the maximum are kept, and rates one step outside are dropped.
- A maximum of 0 keeps everything above the minimum.
- Flow-B with CLKX1 8000000 still lists `Bps115200` when the maximum is below 115200.
- Setting the range after `Initialize` changes the collection.
- `IsSelectable` agrees with the collection.
- `GetNearestSelectable` picks the lower rate on a tie and throws when nothing is selectable.

@@ -4,13 +4,18 @@
 
 namespace GarriNix.StickGangWriter.Setup {
 	/// <summary>Provides a means to manage UART information.</summary>
-	/// <remarks><para>This class manages the speed of UART transfer.</para></remarks>
+	/// <remarks><para>This class manages the speed of UART transfer.</para>
+	/// <para>The selectable baud rates are those the present flow allows, narrowed to the range
+	/// given by MinSpped and MaxSpeed. Flow-B's single rate is fixed by CLKX1 and isn't narrowed.</para></remarks>
 	/// <threadsafety static="false" instance="false"/>
 	/// <seealso cref="System.Object"/>
 	/// <seealso cref="GarriNix.StickGangWriter.Setup.AbstractTransferSpeedBase"/>
 	/// <seealso cref="GarriNix.StickGangWriter.Setup.StickGangWriterInformation"/>
 	internal class UniversalAsynchronousReceiverTransmitterInformation : AbstractTransferSpeedBase {
 		private FlowType flowType;
+		/// <summary>
+		/// Baud rates the present flow allows, before the speed range is applied.
+		/// </summary>
 		private List<BaudRate> baudRateList;
 		private uint defaultSpeed;
 		private uint minSpeed;
@@ -63,8 +68,9 @@
 				}
 			}
 			this.flowType = flowType;
-			// Entries are appended and the list is never cleared, so a second call adds them
-			// again. Order follows Enum.GetValues.
+			// The candidates are rebuilt from scratch, so a second call replaces the rates of
+			// the previous call instead of appending to them. Order follows Enum.GetValues.
+			this.baudRateList.Clear();
 			foreach(BaudRate baudRate in Enum.GetValues(typeof(BaudRate))) {
 				// Only BaudRate members carrying a FlowAttribute are candidates. For Flow-B the
 				// attribute's flow is ignored and the single rate is chosen by clkx1.
@@ -75,11 +81,12 @@
 							this.baudRateList.Add(baudRate);
 						}
 					} else {
-						// A member that names the same flow in more than one attribute is added
-						// once per matching attribute.
+						// A member is added once, even if more than one of its attributes names
+						// the same flow.
 						foreach(FlowAttribute flowAttribute in flowAttributes) {
 							if(flowType == flowAttribute.FlowType) {
 								this.baudRateList.Add(baudRate);
+								break;
 							}
 						}
 					}
@@ -93,8 +100,8 @@
 		/// <exception cref="System.ArgumentException"><paramref name="displayString"/> isn't defined.</exception>
 		public BaudRate ConvertTo(string displayString) {
 			// Bps9600 is only a placeholder, because a failed match throws. The match is an exact,
-			// case-sensitive comparison over all enum members, not just those allowed for the
-			// flow.
+			// case-sensitive comparison over all enum members, not just those selectable for the
+			// flow and speed range.
 			BaudRate retVal = BaudRate.Bps9600;
 			bool convertSuccessful = false;
 			foreach(BaudRate e in Enum.GetValues(typeof(BaudRate))) {
@@ -111,6 +118,44 @@
 			return retVal;
 		}
 
+		/// <summary>Determines whether a transfer speed can be selected for the present flow and speed range.</summary>
+		/// <param name="speed">A transfer speed.</param>
+		/// <returns>true if <paramref name="speed"/> is one of the selectable baud rates; otherwise, false.</returns>
+		public bool IsSelectable(uint speed) {
+			foreach(BaudRate item in this.GetSelectableBaudRates()) {
+				if((uint)item == speed) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the selectable baud rate nearest to the specified transfer speed.<br />
+		/// note: When two rates are equally near, the lower one is returned.
+		/// </summary>
+		/// <param name="speed">A transfer speed.</param>
+		/// <returns>The selectable baud rate nearest to <paramref name="speed"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">No baud rate can be selected.</exception>
+		public BaudRate GetNearestSelectable(uint speed) {
+			List<BaudRate> selectable = this.GetSelectableBaudRates();
+			if(selectable.Count == 0) {
+				throw new InvalidOperationException("No baud rate can be selected for the present setting.");
+			}
+			// The list follows Enum.GetValues order, so a strict comparison keeps the lower rate
+			// on a tie.
+			BaudRate retVal = selectable[0];
+			uint bestDistance = Distance((uint)retVal, speed);
+			for(int i = 1; i < selectable.Count; i++) {
+				uint distance = Distance((uint)selectable[i], speed);
+				if(distance < bestDistance) {
+					retVal = selectable[i];
+					bestDistance = distance;
+				}
+			}
+			return retVal;
+		}
+
 		#endregion method
 
 		#region property
@@ -126,7 +171,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the minimum speed of UART transfer.</summary>
+		/// <summary>
+		/// Gets or sets the minimum speed of UART transfer.<br />
+		/// note: Rates below this value aren't selectable, except for Flow-B.
+		/// </summary>
 		/// <value>Minimum speed of UART transfer.</value>
 		public override uint MinSpped {
 			get {
@@ -137,7 +185,11 @@
 			}
 		}
 
-		/// <summary>Gets or sets the maximum speed of UART transfer.</summary>
+		/// <summary>
+		/// Gets or sets the maximum speed of UART transfer.<br />
+		/// note: Rates above this value aren't selectable, except for Flow-B.
+		/// A value of 0 sets no upper limit.
+		/// </summary>
 		/// <value>Maximum speed of UART transfer.</value>
 		public override uint MaxSpeed {
 			get {
@@ -167,8 +219,9 @@
 		public override ReadOnlyCollection<string> DisplayStringCollection {
 			get {
 				List<string> allList = new List<string>();
-				// Display strings keep the order in which Initialize added the rates.
-				foreach(BaudRate item in this.baudRateList) {
+				// Display strings keep the order in which Initialize added the rates. Rates
+				// outside the range of MinSpped and MaxSpeed are left out, except for Flow-B.
+				foreach(BaudRate item in this.GetSelectableBaudRates()) {
 					allList.Add(GetDisplayString(item));
 				}
 				return new ReadOnlyCollection<string>(allList);
@@ -206,6 +259,45 @@
 			return retVal;
 		}
 
+		/// <summary>Gets the baud rates of the present flow that lie within the speed range.</summary>
+		/// <returns>The selectable baud rates, in the order Initialize added them.</returns>
+		private List<BaudRate> GetSelectableBaudRates() {
+			List<BaudRate> selectable = new List<BaudRate>();
+			foreach(BaudRate item in this.baudRateList) {
+				if(this.IsWithinRange(item)) {
+					selectable.Add(item);
+				}
+			}
+			return selectable;
+		}
+
+		/// <summary>Determines whether a baud rate lies within the range of MinSpped and MaxSpeed.</summary>
+		/// <param name="baudRate">A baud rate allowed by the present flow.</param>
+		/// <returns>true if the baud rate may be selected; otherwise, false.</returns>
+		private bool IsWithinRange(BaudRate baudRate) {
+			// Flow-B's rate is fixed by CLKX1, so the range doesn't narrow it.
+			if(this.flowType == FlowType.FlowB) {
+				return true;
+			}
+			uint speed = (uint)baudRate;
+			if(speed < this.minSpeed) {
+				return false;
+			}
+			// A maximum of 0 means that no upper limit has been set.
+			if(this.maxSpeed != 0 && speed > this.maxSpeed) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Gets the distance between two transfer speeds.</summary>
+		/// <param name="a">A transfer speed.</param>
+		/// <param name="b">Another transfer speed.</param>
+		/// <returns>The absolute difference of the two speeds.</returns>
+		private static uint Distance(uint a, uint b) {
+			return a > b ? a - b : b - a;
+		}
+
 		#endregion miscellaneous
 	}
 }
